Backing out of a confirmation in the pause window behaves differently depending on the button. Declining to restart leaves the window open with the stage paused, but declining to leave closes it and drops the player straight back into play. The restart question also asks whether to go out, just like the leave question, so the two are easy to confuse.

Answering no to either should return to the pause window, still paused. The restart question should ask about starting over, under the same "확인" title as the leave question. Yes answers and the no-move shortcut must keep working as they do.

The pause window has two buttons that end a stage, OnRestart and OnBack, and each carries its own copy of the same procedure. Both read the stage state, skip the question when the state exists and Moves is 0, and otherwise open a yes/no popup whose callback closes the window and calls EndGame. The only step that ought to differ is the RetryStageClicked trigger, which belongs to restarting alone.

The copies have drifted apart in the answer that matters least to the code and most to the player. In OnRestart the callback has no branch for a no, so the window simply stays where it is. In OnBack the no branch calls OnResume, and the comment beside it says that this closes the pause window and resumes the game. Somebody who pauses, touches the leave button by mistake and declines is therefore thrown back into a running stage without asking for it.

I take the restart behaviour as the right one. The player paused on purpose, and declining to leave says nothing about wanting to play on that instant. They may want the sound toggles next, or may just not be ready. The cost of the opposite choice is one extra press on resume, which is small and deliberate. It also needs nothing new from the popup, because the restart prompt already relies on a no doing nothing.

The wording is the second half of the confusion. The restart question reads "미션 진행 중이에요. 정말로 나가실 건가요?" and the leave question reads "정말 나가실 건가요?". Both ask whether the player really wants to go out, so somebody who pressed the wrong button gets no hint of it from the prompt. I keep the leave text exactly and have the restart text ask about starting again from the beginning, keeping its opening sentence about the mission being in progress.

The smallest fix would be to delete the else branch in OnBack and change one string. That would cure today's symptom, but leave two copies of the shortcut, two callbacks and four places that close the window and call EndGame, which is how the difference could creep in unnoticed. I prefer one method, ConfirmEnd, that decides whether to ask and asks, and one method, EndStage, that does the ending. OnRestart and OnBack then only choose a question and say whether a retry follows.

Sharing the prompt means settling on one way to open it. OnRestart uses OpenYesNoPopup, which takes only a message and a callback, while OnBack uses OpenPopup with PopupTypes.YesNo and the title "확인". I use the second form for both, since it states the title openly and leaves the leave prompt as it is. The restart prompt may therefore show a different title than before; OpenYesNoPopup probably supplies some default of its own, and I should compare the two on screen.

A bool is enough to separate the two endings. I considered an enum with a restart and a leave member, but there are only two cases and the sole consequence is whether one trigger is sent. The questions become named constants next to the toggles, so the two texts sit together and anyone rewording one sees the other.

The order inside EndStage matters and stays as it is in both handlers: base.Close first, then EndGame, then the trigger when retrying. Using base.Close rather than Close is essential, because Close is routed through OnResume and would resume the stage just before ending it. The comment explaining that currently sits in only one of the callbacks, so I move it to the shared method, where it covers every path. Keeping the base call in an ordinary method also means the popup lambda no longer makes it directly.

Take a stage with Moves at 5 and a press on leave followed by no. Under the present lines the condition fails, the popup opens, the callback receives false and OnResume runs, so the window is gone and play continues. Under the new lines ConfirmEnd opens the same popup with the same text, the callback receives false and does nothing, and the window is still up over a paused stage. With a yes, both versions close, call EndGame and send no trigger.

With Moves at 0, nothing changes for either button: restarting closes, ends the stage and sends RetryStageClicked without a question, and leaving does the same minus the trigger. A null state also keeps its present treatment. The condition requires a state before it skips the prompt, so a missing one leads to the question, which is the cautious choice, and I say so in a comment because it is easy to flip by accident when tidying.

Outside this class little should move. GameWindow opens the pause window through WindowManager's Open, and that call is unaffected. OnRestart and OnBack keep their names, visibility and empty parameter lists, which matters because the buttons are probably bound to them by name in the prefab. The comment at the top of the class describes when the confirmation is skipped, so it should also say what a declined one does.

A test should pin down the no answer for both buttons, with Moves above 0: the window remains open, neither ResumeGame nor EndGame is called, and no trigger is sent. Next come the yes answers, checking that EndGame runs once, that ResumeGame does not run, and that RetryStageClicked is sent only for a restart. The last cases are Moves at 0, where no popup opens, and a null state, where one does. By hand, I would also decline the leave prompt and then press resume, to confirm the window still responds after the popup goes away.

@@ -2,7 +2,8 @@
  * In-stage pause window: Show pauses the stage and shows the sound settings, and the buttons
  * resume, restart or leave. Close is routed through OnResume, so any close of this window also
  * resumes play. Restart and leave call base.Close directly, so the stage ends without being
- * resumed first. With no moves made, leaving or restarting skips the confirmation.
+ * resumed first. With no moves made, leaving or restarting skips the confirmation. Otherwise both
+ * ask first, and answering no returns to this window with the stage still paused.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         public UISprite Background;
         public UIToggle SoundToggle;
         public UIToggle BGMToggle;
+
+        // Each question names what a yes does, so a press on the wrong button can be noticed.
+        private const string RestartQuestion = "미션 진행 중이에요. 처음부터 다시 시작하실 건가요?";
+        private const string LeaveQuestion = "정말 나가실 건가요?";
 
         public PauseWindow()
         {
@@ -52,53 +57,12 @@
 
         public void OnRestart()
         {
-            var state = MonoSingleton<StageController>.Instance.State;
-            // With a state and no moves made, the stage ends and the retry trigger fires with no
-            // prompt; a null state takes the confirmation path.
-            if (state != null && state.Moves == 0)
-            {
-                base.Close();
-                MonoSingleton<StageController>.Instance.EndGame();
-                MonoSingleton<WindowManager>.Instance.EventQueue.SendTrigger(WindowManager.WindowTrigger.RetryStageClicked);
-                return;
-            }
-            MonoSingleton<WindowManager>.Instance.OpenYesNoPopup("미션 진행 중이에요. 정말로 나가실 건가요?", (yes) =>
-            {
-                if (yes)
-                {
-                    // base.Close skips OnResume, so the game is not resumed just before EndGame.
-                    base.Close();
-                    MonoSingleton<StageController>.Instance.EndGame();
-                    MonoSingleton<WindowManager>.Instance.EventQueue.SendTrigger(WindowManager.WindowTrigger.RetryStageClicked);
-                }
-            });
+            ConfirmEnd(RestartQuestion, true);
         }
 
         public void OnBack()
         {
-            var state = MonoSingleton<StageController>.Instance.State;
-            // The same no-move shortcut as OnRestart, but it sends no retry trigger.
-            if (state != null && state.Moves == 0)
-            {
-                base.Close();
-                MonoSingleton<StageController>.Instance.EndGame();
-                return;
-            }
-
-            var windowManager = MonoSingleton<WindowManager>.Instance;
-            windowManager.OpenPopup(PopupWindow.PopupTypes.YesNo, "정말 나가실 건가요?", "확인", (yes) =>
-            {
-                if (yes)
-                {
-                    base.Close();
-                    MonoSingleton<StageController>.Instance.EndGame();
-                }
-                else
-                {
-                    // Cancelling closes the pause window and resumes the game.
-                    OnResume();
-                }
-            });
+            ConfirmEnd(LeaveQuestion, false);
         }
 
         public void OnSound()
@@ -110,5 +74,37 @@
         {
             MonoSingleton<SoundManager>.Instance.BgmOn = !BGMToggle.value;
         }
+
+        // Ends the stage at once when no moves were made, and asks the question first otherwise.
+        private void ConfirmEnd(string question, bool retry)
+        {
+            var state = MonoSingleton<StageController>.Instance.State;
+            // A null state takes the confirmation path.
+            if (state != null && state.Moves == 0)
+            {
+                EndStage(retry);
+                return;
+            }
+
+            MonoSingleton<WindowManager>.Instance.OpenPopup(PopupWindow.PopupTypes.YesNo, question, "확인", (yes) =>
+            {
+                // A no does nothing: this window stays open and the stage stays paused.
+                if (yes)
+                {
+                    EndStage(retry);
+                }
+            });
+        }
+
+        private void EndStage(bool retry)
+        {
+            // base.Close skips OnResume, so the game is not resumed just before EndGame.
+            base.Close();
+            MonoSingleton<StageController>.Instance.EndGame();
+            if (retry)
+            {
+                MonoSingleton<WindowManager>.Instance.EventQueue.SendTrigger(WindowManager.WindowTrigger.RetryStageClicked);
+            }
+        }
     }
 }
